The progress pie jumps straight to each new Progress value. When progress arrives in coarse steps, such as 25 and then 75, the slice snaps and is hard to follow. I would like an optional, settable length of time over which the slice sweeps round the circle from where it stands to the new value, with the first value filling up from empty. A value that arrives mid-sweep should carry on from the current position, and toggling the indeterminate spin should not disturb the sweep. Without the option set, the pie must behave exactly as it does now.

The callback that handles a change of Progress goes straight from the new value to the geometry. It turns Progress.Value into an angle, turns the angle into delta_x and delta_y, and assigns ProgressArcEndPoint, all in one synchronous pass. There is no notion of a percentage currently on show that could differ from the percentage requested, so the arc can only jump.

Take Progress going from 25 to 75. At 25 the angle is π/2 and the end point is (200, 100). At 75 it is 3π/2 and the end point is about (0, 100). Under the present lines the first point is replaced by the second in a single assignment, and half the circle fills between one frame and the next.

The obvious shortcut is to animate the end point itself, and it is wrong. A point animation interpolates along a straight line, so half way from (200, 100) to (0, 100) it sits at (100, 100), the centre of the circle, when it should be at the bottom at (100, 200). The large-arc flag mentioned in the header would also have to flip at just the right moment. The quantity that has to be interpolated is the percentage, with both arc outputs derived from it at every step.

So I add a second percentage, DisplayedProgress, as a private dependency property. Progress stays the target that callers set; DisplayedProgress is what the arc shows. It has to be a dependency property because that is what BeginAnimation works on, and its change callback recomputes the arc for each step. Half way through the example, DisplayedProgress is 50, the angle is π, and the end point is (100, 200) to within rounding, which lies on the circle.

Animating Progress directly would need no second property, but it would be a poor bargain. Anyone reading Progress during the sweep would get an intermediate number, and the animation would hold the property afterwards, so a plain assignment from a caller would stop having a visible effect. It would also run every step through the callback that handles the spin, whose own comment says the storyboard begins again on each Progress change while IsIndeterminate is true. The spin would then restart on every frame.

The public option is ProgressAnimationDuration, a TimeSpan that can be written in markup in the usual time format. I prefer it to Duration because Duration also admits Automatic and Forever, neither of which means anything useful for a sweep with a definite end. The default is zero, and zero or anything below it takes the immediate path, so no validation is needed. The value is read when Progress changes, so altering it during a sweep affects only the next change.

The immediate path has to match today's results, including one that is easy to miss. DisplayedProgress starts at 0, so a first Progress of 0 does not change it and its callback does not fire. At present that input gives the end point (100, 0) instead of the default (0, 0). Relying on the callback alone would lose this, so ShowProgress calls UpdateProgressArc explicitly on the immediate path. For most values the arc is then computed twice, which costs a few trigonometric calls and changes nothing.

The order on that path matters as well. A finished animation keeps holding its last value, so assigning DisplayedProgress alone would alter only the base value underneath and the displayed one would stay put. I set the base value first and then clear the animation with a null BeginAnimation. Doing it the other way round would briefly expose an old base value, and the slice could flicker back to it.

A sweep starts from DisplayedProgress, passed explicitly as the From value. If the arc is passing 60 on its way to 80 and Progress becomes 40, the new sweep runs from 60 back to 40 without a jump. If the new value happens to equal what is on show, the distance is zero, the immediate path runs, and the old sweep ends there. A first value starts from 0, so the pie fills up from empty, which is what the request asks for.

Values that are not finite need some care, because DoubleAnimation rejects NaN and infinity with an exception, whereas the present arithmetic simply passes them through. Testing the distance covers both ends at once. If either end is NaN the distance is NaN and fails the greater-than-zero comparison; if one is infinite the distance is infinite or NaN. Those cases go down the immediate path and give what they give now, even with a duration set.

IsIndeterminate shares the callback, and today toggling it recomputes the arc from an unchanged Progress, which yields the same point. With a duration set, sending that through ShowProgress would restart a running sweep with a fresh full duration. I therefore return early unless the changed property is ProgressProperty. The spin handling comes before that check and still follows IsIndeterminate. The comment on that property claims a recompute, so it has to be corrected.

A null Progress still returns early. If a sweep is running at that moment, I let it finish. The arc then comes to rest at the last real value, which is where it would have been from the start without a duration. Freezing it half way would leave the pie showing a percentage nobody ever reported.

One consequence I accept is that a drop, such as a reset from 100 to 0, sweeps backwards when the option is on. Treating decreases as jumps would be a second policy hidden inside the first, and a caller who wants an instant reset can set the duration to zero beforehand. The sweep is linear, which suits progress, and I see no need for an easing setting yet.

Tests should pin the default first: with no duration, Progress values of 0, 25 and 75 give (100, 0), (200, 100) and about (0, 100) immediately. With a duration set, and the dispatcher running so that the animation clock ticks, every intermediate end point should stay 100 away from the centre and the last should match the immediate result. Further cases worth having are a new value in mid-sweep, a toggle of IsIndeterminate in mid-sweep, a change to null, and a return to zero duration after a completed sweep followed by another sweep, since that last one starts from the wrong place if the held animation is not cleared.

@@ -3,7 +3,9 @@
  * properties for the XAML to bind: the end point of an arc on a circle of radius 100 centred at
  * (100, 100), and a large-arc flag. IsIndeterminate starts or stops a rotation storyboard found in
  * the control's resources. Changes to either Progress or IsIndeterminate go through one callback.
- * That callback first sets the spin state, then recomputes the arc only when Progress has a value.
+ * That callback first sets the spin state, then, when Progress itself has changed to a value, moves
+ * the arc there: at once, or over ProgressAnimationDuration when that is above zero. The arc is
+ * drawn from a private displayed percentage, so that it can sweep along the circle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Shares the Progress callback, so toggling this also recomputes the arc.
+        /// Shares the Progress callback, but toggling this only starts or stops the spin; the arc
+        /// stays where it is, or carries on to where it is heading.
         /// </summary>
         public static readonly DependencyProperty IsIndeterminateProperty = DependencyProperty.Register(
             "IsIndeterminate",
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Percent of a full turn; null by default, which leaves the arc at the default (0, 0) end
-        /// point until a value arrives.
+        /// point until a value arrives. This is the target: with ProgressAnimationDuration above
+        /// zero, the arc may still be on its way there.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(
             "Progress",
@@ -103,10 +107,49 @@
             set { SetValue(ProgressProperty, value); }
         }
 
+        /// <summary>
+        /// Time the arc takes to sweep from where it stands to a new Progress. With zero, the
+        /// default, or less it moves at once. Read when Progress changes, so a sweep that is
+        /// already running keeps its own duration.
+        /// </summary>
+        public static readonly DependencyProperty ProgressAnimationDurationProperty = DependencyProperty.Register(
+            "ProgressAnimationDuration",
+            typeof(System.TimeSpan),
+            typeof(CircleProgressPie),
+            new PropertyMetadata(System.TimeSpan.Zero));
+        public System.TimeSpan ProgressAnimationDuration
+        {
+            get { return (System.TimeSpan)GetValue(ProgressAnimationDurationProperty); }
+            set { SetValue(ProgressAnimationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// The percentage the arc shows right now. It is kept apart from Progress so that the
+        /// animation never touches the value that callers set and read.
+        /// </summary>
+        private static readonly DependencyProperty DisplayedProgressProperty = DependencyProperty.Register(
+            "DisplayedProgress",
+            typeof(double),
+            typeof(CircleProgressPie),
+            new PropertyMetadata(0.0, OnDisplayedProgressChanged));
+        private double DisplayedProgress
+        {
+            get { return (double)GetValue(DisplayedProgressProperty); }
+            set { SetValue(DisplayedProgressProperty, value); }
+        }
+
         #endregion
 
         #region Event Handlers
 
+        private static void OnDisplayedProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d != null)
+            {
+                ((CircleProgressPie)d).UpdateProgressArc((double)e.NewValue);
+            }
+        }
+
         private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d != null)
@@ -117,7 +160,8 @@
 
         /// <summary>
         /// Begin is called on every change of either property, so while IsIndeterminate stays true
-        /// each Progress change starts the storyboard again.
+        /// each Progress change starts the storyboard again. The steps of a sweeping arc do not
+        /// come through here, so they leave the spin alone.
         /// </summary>
         private void OnProgressChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -130,17 +174,51 @@
                 IndeterminateImageRotationStoryboard.Stop(); // Stops at 0 degrees, basically
             }
 
-            // A null Progress leaves the arc unchanged; the spin above still follows
-            // IsIndeterminate.
-            if (!Progress.HasValue)
+            // A null Progress leaves the arc alone, and a running sweep ends at the last value. The
+            // spin above still follows IsIndeterminate; toggling that must not restart a sweep.
+            if (!Progress.HasValue || e.Property != ProgressProperty)
             {
                 return;
             }
 
+            ShowProgress(Progress.Value);
+        }
+
+        /// <summary>
+        /// Moves the arc to the given percentage, sweeping there when a duration is set.
+        /// </summary>
+        private void ShowProgress(double progress)
+        {
+            // An animation rejects NaN and infinity. A NaN at either end fails the first test, and
+            // an infinite one fails the first or the second.
+            double distance = progress - DisplayedProgress;
+            bool can_sweep = System.Math.Abs(distance) > 0 && !double.IsInfinity(distance);
+
+            if (can_sweep && ProgressAnimationDuration > System.TimeSpan.Zero)
+            {
+                BeginAnimation(
+                    DisplayedProgressProperty,
+                    new DoubleAnimation(DisplayedProgress, progress, new Duration(ProgressAnimationDuration)));
+                return;
+            }
+
+            // Set the value first, then drop any animation that still holds the property, so that
+            // no older value shows in between.
+            DisplayedProgress = progress;
+            BeginAnimation(DisplayedProgressProperty, null);
+            // An unchanged value raises no callback, as with a first Progress of 0.
+            UpdateProgressArc(progress);
+        }
+
+        /// <summary>
+        /// Sets both arc properties from one percentage, so that they always belong together.
+        /// </summary>
+        private void UpdateProgressArc(double progress)
+        {
             // The angle runs clockwise from the top, so the sign tests reduce to x = 100 + 100·sin
-            // and y = 100 − 100·cos. For example, Progress 25 gives π/2 and the point (200, 100),
-            // and Progress 75 gives about (0, 100).
-            double start_angle_in_rad = Progress.Value / 100.0 * 2.0 * System.Math.PI;
+            // and y = 100 − 100·cos. For example, progress 25 gives π/2 and the point (200, 100),
+            // and progress 75 gives about (0, 100).
+            double start_angle_in_rad = progress / 100.0 * 2.0 * System.Math.PI;
             double delta_x = 100.0 + System.Math.Abs(100.0 * System.Math.Sin(start_angle_in_rad)) * (System.Math.Sin(start_angle_in_rad) > 0 ? 1 : -1);
             double delta_y = 100.0 + System.Math.Abs(100.0 * System.Math.Cos(start_angle_in_rad)) * (System.Math.Cos(start_angle_in_rad) > 0 ? -1 : 1);
             ProgressArcEndPoint = new Point(delta_x, delta_y);
